The background colour, border radius and stroke width getters on the cartesian point view each spell out the same four-source style lookup as a run of assignments and double null tests. The x value index getter writes out its own null fallback by hand too. The precedence is buried in repetition, so a slip in one getter is easy to make and hard to spot.

Make each of these four lookups short enough that the order of sources can be read at a glance. Results, source order, signatures and failure behaviour must all stay as they are for callers.

Each of the three style getters does one thing: it asks the point's own style, then the series view's style, then the series data model's style, then the plot config style, and returns the first option that is not null. The rule is simple, but each getter takes nine statements to say it. A single style local is reassigned three times, and every source gets a guard that names the option property twice. With three getters, that makes twelve nearly identical guards whose only real content is the property name and the source.

The weakness is how easily this goes wrong. If someone copies a getter for another option and leaves one guard testing the old property while returning the new one, the code may well still compile and will quietly skip or return the wrong level. Reusing the local adds to this, because the meaning of style depends on which assignment ran last. The precedence is what a reader wants to know, and it has to be pieced together from the statements.

The language already has operators for exactly this rule. A null-conditional read gives null both when the style is missing and when its option is missing, and null-coalescing moves on to the next source only in that case. So each getter becomes one return expression with four operands, one source per line in precedence order. The last operand gives null by itself when nothing is set, so the closing return null is no longer needed.

I considered a shared helper that takes a selector for the option and walks the four sources once. It would remove more text, but it would need a delegate for every call and a generic method over the common style type, and it would move the precedence away from the getters that document it. These getters probably run for each point while drawing, so I would rather not add delegate calls for a lookup this small. Four aligned lines per getter are a level of repetition I can accept.

Two example inputs show that the results hold. Say the point has no style, the series view's style has background colour A and the plot config has B. Today the first guard fails on the null style and the second returns A; in the new form the first operand is null and the second gives A, so B is never read. Now say the point has a style whose stroke width is null and the other three styles are null. Today all four guards fail and the method returns null; the new chain runs through four null operands and also gives null.

Laziness and failure behaviour need care. Null-coalescing evaluates its right side only when the left is null, so later sources are still untouched once an earlier one answers. I put the null-conditional only on the style objects themselves. The series view, its data model, the definition and the plot config option are dereferenced unguarded today and stay that way, so a missing one still throws instead of passing as an unset style. One small difference is that a winning option property is read once instead of twice, which matters only if reading it has side effects, and that is unlikely for an option object.

The x value index getter has the same kind of long-hand fallback. Without a data model it returns null when tdn is null and otherwise tdn's _value(); with a data model it uses that model's x value directly. One conditional expression says this. With no model and tdn null, both forms give null; with no model and a tdn whose _value() is 3, both give 3; with a model whose x value gives 5, both give 5 whatever tdn holds. The model branch keeps its unguarded call, so a model returning a null x value still fails as it does now. The neighbouring getter that returns rawValue stays as it is, since its result type should be checked before it takes the same form.

All four signatures are unchanged, and callers such as the tracker and style code that asks for the background colour need no adjustment. Tests should pin down, for each option, that every one of the four levels wins when all earlier ones are unset, that a style present with a null option falls through to the next level, and that null comes back when nothing is set. For the index, they should cover a null tdn, a set tdn, and a data model taking priority over tdn.

@@ -21,15 +21,10 @@
         /// </summary>
         public override IColorOption _getStyleBackgroundColor()
         {
-            var style = _internalStyle();
-            if (null != style && null != style.backgroundColor) { return style.backgroundColor; }
-            style = _getCartesianSeriesView()._internalStyle();
-            if (null != style && null != style.backgroundColor) { return style.backgroundColor; }
-            style = _getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle();
-            if (null != style && null != style.backgroundColor) { return style.backgroundColor; }
-            style = _getDefinition()._plotConfigOption.style;
-            if (null != style && null != style.backgroundColor) { return style.backgroundColor; }
-            return null;
+            return _internalStyle()?.backgroundColor
+                ?? _getCartesianSeriesView()._internalStyle()?.backgroundColor
+                ?? _getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle()?.backgroundColor
+                ?? _getDefinition()._plotConfigOption.style?.backgroundColor;
         }
         /// <summary>
         /// Uses the same four-level fallback as the other style getters, but unlike them it is not
@@ -37,27 +32,17 @@
         /// </summary>
         public IBorderRadiusOption _getStyleBorderRadius()
         {
-            var style = _internalStyle();
-            if (null != style && null != style.borderRadius) { return style.borderRadius; }
-            style = _getCartesianSeriesView()._internalStyle();
-            if (null != style && null != style.borderRadius) { return style.borderRadius; }
-            style = _getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle();
-            if (null != style && null != style.borderRadius) { return style.borderRadius; }
-            style = _getDefinition()._plotConfigOption.style;
-            if (null != style && null != style.borderRadius) { return style.borderRadius; }
-            return null;
+            return _internalStyle()?.borderRadius
+                ?? _getCartesianSeriesView()._internalStyle()?.borderRadius
+                ?? _getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle()?.borderRadius
+                ?? _getDefinition()._plotConfigOption.style?.borderRadius;
         }
         public override IStrokeWidthOption _getStyleStrokeWidth()
         {
-            var style = _internalStyle();
-            if (null != style && null != style.strokeWidth) { return style.strokeWidth; }
-            style = _getCartesianSeriesView()._internalStyle();
-            if (null != style && null != style.strokeWidth) { return style.strokeWidth; }
-            style = _getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle();
-            if (null != style && null != style.strokeWidth) { return style.strokeWidth; }
-            style = _getDefinition()._plotConfigOption.style;
-            if (null != style && null != style.strokeWidth) { return style.strokeWidth; }
-            return null;
+            return _internalStyle()?.strokeWidth
+                ?? _getCartesianSeriesView()._internalStyle()?.strokeWidth
+                ?? _getCartesianSeriesView()._getCartesianSeriesDataModel()._seriesStyle()?.strokeWidth
+                ?? _getDefinition()._plotConfigOption.style?.strokeWidth;
         }
         /// <summary>
         /// The area used for this point's shapes is the point's own rectangle.
@@ -186,11 +171,7 @@
         public double? _getXValueIndex()
         {
             var dataModel = _getCartesianPointDataModel();
-            if (dataModel == null)
-            {
-                return tdn == null ? (double?)null : tdn._value();
-            }
-            return dataModel._xValue()._value();
+            return dataModel == null ? tdn?._value() : dataModel._xValue()._value();
         }
         /// <summary>
         /// Uses the same fallback as _getXValueIndex, but returns rawValue instead of _value().
